Importing a device whose slot items carry several child items is needlessly slow, because the device factory is called separately for every single accessory. Have each article's accessories handed over together, with the same accessories in the same order, so that large device imports do less repeated work.

CreateAndPlugAccessoryItems resolves an article for each child item and immediately calls DeviceFactory.AddAccessories with a sequence holding just that one Mlfb. The number of factory calls therefore grows with the number of accessories, although every call in the loop targets the same article. Whatever AddAccessories does per call, probably some lookup and update work on the article, is repeated each time. This sits on the path taken for every slot item that resolves to an article and has child items, so it adds up on large devices.

AddAccessories already accepts a sequence, so the natural fix is to gather the Mlfb values first and pass them in one call. I materialise them into a list, so that article resolution happens once per item and is finished before the factory changes anything. The slot loop also copies the child items into its own list only to test it with Any; once the accessory method handles an empty result itself, that copy and test are redundant and the filtered elements can go straight in.

Take a slot item with three child items that resolve to Mlfb A, no article, and Mlfb B. Today that gives two AddAccessories calls, one with A and one with B; afterwards it gives one call with A then B. With no child items, or only ones without an article, no factory call happens today, and the Any check on the collected values keeps it that way. Et200MDeviceImportConverter calls the same method with its own sub-items, so it gains the batching with no change to the signature.

What still has to be checked is that AddAccessories treats a sequence like successive single calls, including repeated Mlfb values, which I deliberately do not deduplicate. If it throws on one value, accessories before it may no longer have been added, and articles are now all resolved before the first is added. A test should pin down one call per article with the values in item order, skipped items without an article, and no call for an empty result.

@@ -99,16 +99,17 @@
         /// </summary>
         protected void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> deviceItems, Article article)
         {
-            foreach (IDeviceItem deviceItem in deviceItems)
+            // The Mlfbs are collected in item order first, so that AddAccessories runs once per
+            // article rather than once per accessory.
+            var accessoryMlfbs = deviceItems
+                .Select(deviceItem => TstStructureHelper.GetDeviceItemArticle(deviceItem))
+                .Where(accessoryArticle => null != accessoryArticle)
+                .Select(accessoryArticle => accessoryArticle.Mlfb)
+                .ToList();
+
+            if (accessoryMlfbs.Any())
             {
-                Article accessoryArticle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
-                if (null == accessoryArticle)
-                {
-                    continue;
-                }
-
-                // The single Mlfb is passed through Yield because AddAccessories takes a sequence.
-                DeviceFactory.AddAccessories(article, accessoryArticle.Mlfb.Yield());
+                DeviceFactory.AddAccessories(article, accessoryMlfbs);
             }
         }
 
@@ -129,14 +130,10 @@
                 IEnumerable<ICommunicationInterface> subArticleIfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
                 BuildNetworkInterfacesAndPorts(device, subArticleIfaces, subArticle);
 
-                // Only the direct child items of a slot item are collected, and they become
+                // Only the direct child items of a slot item are passed on, and they become
                 // accessories rather than slots.
-                List<IDeviceItem> subModulesPerSlot = ((IModelBase)deviceItem).Elements.OfType<IDeviceItem>().ToList();
-
-                if (subModulesPerSlot.Any())
-                {
-                    CreateAndPlugAccessoryItems(subModulesPerSlot, subArticle);
-                }
+                IEnumerable<IDeviceItem> subModulesPerSlot = ((IModelBase)deviceItem).Elements.OfType<IDeviceItem>();
+                CreateAndPlugAccessoryItems(subModulesPerSlot, subArticle);
             }
         }
 
